A crawler's page list, excluded-request list and received-byte count describe only the current job. Every per-job reset wipes them, so nobody can ask a crawler what it has handled since it was created.

Let callers read running totals from a crawler: jobs started, pages found, requests excluded and bytes received, with the job in progress included. One reading must never miss a job or count it twice because a reset happens at the same moment. Callers should also be able to start counting afresh as they read, even in mid-job. Per-job values and resets must otherwise behave as they do today.

The gap sits in ResetState3. When FoundPages already exists, the method calls Clear on it and on ExcludedRequests, and a little further down it sets base.BytesReceived to 0L. That is right for per-job state, but nothing reads the three figures before they go, so what a crawler achieved in one job is gone as soon as the state is prepared for the next.

A caller could try to add the figures up from outside, but it would have to sample a crawler just before each reset. I know that the crawl loop calls ResetState3 directly, and that the coordinator calls Reset with both true and false, so there are several moments to catch. A sample taken too early misses the end of a job, and one taken too late sees zeros. The only spot that reliably knows a job's final figures is the one that discards them.

So I keep the totals inside the crawler and fold the finished job into them in ResetState3, right before the clearing. Every path through that method then contributes without needing its own bookkeeping. It also makes repeated resets harmless: once the lists are empty and the byte count is 0, a second reset adds nothing. I prefer that to adding figures up in ProcessJob, which would overlook work discarded by any other route into the reset.

Take a crawler whose first job leaves 12 entries in FoundPages, 3 in ExcludedRequests and a BytesReceived of 40000, and whose second job has so far reached 5, 1 and 9000. Under the present lines the only numbers left are 5, 1 and 9000. Under the new lines the reset between the two jobs stores 12, 3 and 40000, and a reading during the second job gives 2 jobs, 17 pages, 4 exclusions and 49000 bytes.

The reading includes the live job because a total that moves only at a reset would look frozen during a long job and would never show the last one while the crawler sits idle after it. GetTotals therefore adds the stored totals to the current list counts and to BytesReceived. That creates one hazard: if a reader comes in after the fold but before the clearing, it counts the same job twice, and in the opposite order it misses the job altogether.

To close that window I put the fold and the clearing under one private lock, and GetTotals takes the same lock. This is why the zeroing of BytesReceived moves up next to the lists. Left in its present position, after the parser lookup and the stream reset, it would sit outside the guarded step, and the bytes could be counted twice even though the pages were not. The comment beside ByteCount has to be reworded to match the move.

I use a dedicated object for the lock and not the crawler instance itself. The coordinator calls RunSynchronized on crawlers, and judging by the name that probably holds a lock of its own for a whole settings reload; a caller reading four numbers should not wait for that. The guarded sections contain only list operations, arithmetic and property access, and the call to Scheduler.GetParser stays outside, so no foreign method runs while the lock is held. The lock object gets a field initializer, which means it exists before any constructor body can reach the reset.

The four numbers come back together in a small read-only struct. Four separate properties would each be correct, yet a caller reading them one after another could pair the page total from before a reset with the byte total from after it. One call that returns one value gives figures which belong to the same moment as far as resets are concerned.

Starting afresh is a parameter of the same call, not a second method. With two calls, anything that arrived between reading and restarting would vanish from both periods. With the parameter, the method reads the live counts into locals once, uses them for the result and uses those same locals to set the new starting point, so whatever arrives later belongs to the next period.

Restarting in mid-job needs care, because the live lists must not be touched; the job still needs them. I store the current job's share as a negative starting value instead. In the example above a restart returns 2, 17, 4 and 49000 and leaves the stored totals at 0 jobs, -5, -1 and -9000. If the live figures then grow to 8, 2 and 15000, the next reading gives 0 jobs, 3 pages, 1 exclusion and 6000 bytes. When the job is finally folded, the stored totals become 3, 1 and 6000, which is exactly the part after the restart.

The job total of 0 in that reading is deliberate. The figure counts jobs started, and the running one started in the earlier period, where it has already been reported. Counting it again would make the periods add up to more jobs than there were. The field comment says that stored values can be negative, since that would otherwise look like a mistake to the next person who reads it.

Jobs are counted in ProcessJob directly after base.Job takes the new job. A null job is ignored at the top of that method, so it never reaches the counter, and a job is counted only once the state has been reset and the job assigned. If something before that point throws, the job is not counted, which fits the meaning of started.

The lock does not cover the code that fills the lists or advances BytesReceived while a job runs. A reading can therefore trail the running job slightly, which is acceptable for progress figures. Two things about that code still have to be checked: that nothing else empties these lists or zeroes the byte count in the middle of a job, since such work would escape the fold, and that BytesReceived is a long, as the 0L assigned to it suggests.

Tests should pin down the two-job example, a reading straight after construction that gives zeros everywhere, two resets in a row that leave the totals unchanged, a null job that leaves the job figure alone, and the mid-job restart with its follow-up reading both before and after the next reset. One more should confirm that the per-job lists are still emptied in place, so that a reference taken earlier remains the same list. Existing calls keep their signatures, and nobody who ignores the totals has anything to change.

@@ -5,7 +5,9 @@
  * ProcessJob and Reset both run ResetState3 and then InitializeFromContext, so each job starts
  * with empty page lists and freshly read preferences. InitializeFromContext ends by copying the
  * derived proxy, pause, retry, timeout and cookie values into one shared RequestState. The two
- * static file checks run only on the first initialization of each instance.
+ * static file checks run only on the first initialization of each instance. Totals over all jobs
+ * are kept apart from the per-job state: ResetState3 adds the finished job to them before clearing
+ * it, and GetTotals reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +140,43 @@
         private byte[] readBuffer;
 
         private UrlFetcher.ParserState state;
+
+        /// <summary>
+        /// Guards the total fields below, and the step in ResetState3 that moves a job into them.
+        /// </summary>
+        private readonly object totalsLock = new object();
+
+        private int totalJobs;
+
+        // The next three cover finished jobs only. They can be negative after a restart in the
+        // middle of a job, until that job is added to them.
+        private int totalPages;
+
+        private int totalExcluded;
+
+        private long totalBytes;
+
+        /// <summary>
+        /// What one crawler has handled over several jobs, taken at a single moment.
+        /// </summary>
+        public struct CrawlTotals
+        {
+            public readonly int JobsStarted;
+
+            public readonly int PagesFound;
+
+            public readonly int RequestsExcluded;
+
+            public readonly long BytesReceived;
+
+            internal CrawlTotals(int jobs, int pages, int excluded, long bytes)
+            {
+                this.JobsStarted = jobs;
+                this.PagesFound = pages;
+                this.RequestsExcluded = excluded;
+                this.BytesReceived = bytes;
+            }
+        }
 
         public SiteCrawler(ParsingCoordinator c, HostBase d)
         {
@@ -398,19 +437,29 @@
 
         /// <summary>
         /// Lists are allocated on the first call and cleared in place afterwards, so references to
-        /// them stay valid across jobs; the parser is fetched from Scheduler only once.
+        /// them stay valid across jobs; the parser is fetched from Scheduler only once. The counts
+        /// of the job being discarded are added to the totals first.
         /// </summary>
         private void ResetState3()
         {
-            if (this.FoundPages != null)
-            {
-                this.FoundPages.Clear();
-                this.ExcludedRequests.Clear();
-            }
-            else
-            {
-                this.FoundPages = new List<ConfigEntry>(InitialCapacity);
-                this.ExcludedRequests = new List<ConfigEntry>(MaxPendingJobs);
+            // Adding and clearing share one lock, so GetTotals never sees a job twice or not at
+            // all.
+            lock (this.totalsLock)
+            {
+                if (this.FoundPages != null)
+                {
+                    this.totalPages += this.FoundPages.Count;
+                    this.totalExcluded += this.ExcludedRequests.Count;
+                    this.FoundPages.Clear();
+                    this.ExcludedRequests.Clear();
+                }
+                else
+                {
+                    this.FoundPages = new List<ConfigEntry>(InitialCapacity);
+                    this.ExcludedRequests = new List<ConfigEntry>(MaxPendingJobs);
+                }
+                this.totalBytes += base.BytesReceived;
+                base.BytesReceived = 0L;
             }
             if (this.Normalizer == null)
             {
@@ -418,11 +467,36 @@
             }
             this.Finished = false;
             this.ResponseStream = null;
-            base.BytesReceived = 0L;
-            // BytesReceived starts at 0 while ByteCount starts at -1.
+            // BytesReceived was set to 0 above, while ByteCount starts at -1.
             base.ByteCount = -1L;
             base.Job = null;
             base.count = 0;
+        }
+
+        /// <summary>
+        /// Returns what this crawler has handled over all its jobs, the current one included. With
+        /// restart true, later calls count only what comes after this one; a job already running
+        /// is then not counted as started again.
+        /// </summary>
+        public CrawlTotals GetTotals(bool restart)
+        {
+            lock (this.totalsLock)
+            {
+                int pages = this.FoundPages.Count;
+                int excluded = this.ExcludedRequests.Count;
+                long bytes = base.BytesReceived;
+                CrawlTotals totals = new CrawlTotals(this.totalJobs, this.totalPages + pages, this.totalExcluded + excluded, this.totalBytes + bytes);
+                if (restart)
+                {
+                    // The current job keeps its own counts, so the share reported here is stored
+                    // as a negative start that cancels it out.
+                    this.totalJobs = 0;
+                    this.totalPages = -pages;
+                    this.totalExcluded = -excluded;
+                    this.totalBytes = -bytes;
+                }
+                return totals;
+            }
         }
 
         public void ProcessJob(JobType c)
@@ -443,6 +517,10 @@
             });
             // Set only after ResetState3, which clears Job, so the new job is not wiped.
             base.Job = c;
+            lock (this.totalsLock)
+            {
+                this.totalJobs++;
+            }
             string path = (string)StringDecoder.HelperException.TrimText<string>(c.url, new char[]
             {
                 '/'
